When a Quintuple is expanded in the debugger, none of its five values appear. All that can be read is the one-line slash-joined text, which is ambiguous as soon as a value contains a slash and shows a null as an empty segment. That makes anything carried in a Quintuple needlessly hard to inspect at a breakpoint.

Expanding an instance should list all five values separately, each under a name that matches the position its getter uses. The constructor, getters, equality, hash codes and text form must behave exactly as they do today.

The five values sit in private readonly fields, `_t0` to `_t4`, and every one of them carries `DebuggerBrowsable` with the state `Never`. That attribute tells the debugger to leave the member out when an instance is expanded. It makes sense when a property of the same value stands next to the field, because then the field would only be a duplicate row. Here there is no such property: the values are read through `GetFirst()` to `GetFifth()`, which are methods, and a debugger does not list method results as members. So the fields are hidden in favour of something that does not exist, and the expansion comes out empty.

What remains is the overridden `ToString`, which the debugger normally uses for the summary row. For five ints 1 to 5 it gives "1/2/3/4/5", which is fine. For five strings "a/b", "c", null, "d", "e" it gives "a/b/c//d/e", and the strings "a", "b/c", null, "d", "e" give exactly the same text. The reader also cannot tell whether the empty segment is a null or an empty string. Expanding the object ought to settle that, and today it settles nothing. This matters in practice, because the program uses the type to carry an MRM transition made of a function, an index, a compound name, a calibration range and a label; a compound name may well contain a slash.

The smallest remedy is to drop the five attributes and let the fields show. I considered that seriously, but the rows would then read `_t0` to `_t4`, counted from zero, while the getters count in words from first. Someone who sees `_t1` in the watch window and looks for it in the code has to remember that it belongs to `GetSecond()`. For a type whose elements have no meaning beyond their position, that off-by-one is an easy way to misread a value.

I therefore replace each field with a private get-only property named after its position: `First`, `Second`, `Third`, `Fourth` and `Fifth`. The debugger lists properties by default, and the names line up with the getters. With the second example above, the expansion shows `First` as "a", `Second` as "b/c" and `Third` as null, whereas the first example shows "a/b", "c" and null. The two instances can finally be told apart even though their summary text is equal.

I keep the properties private on purpose. Public ones would give callers a second way to read each value next to the getters, and anything that walks public properties by reflection would start to see five new members. Private ones serve the debugger without widening what the type offers. Depending on the debugger's settings they may be grouped under a non-public heading when the assembly is not treated as user code, but they are still there to open, which is all I am after.

Changing the ToString format, for instance by escaping slashes or marking nulls, would be the other route. I leave it alone: it would alter text that something may already log or compare, and it would still squeeze five values into one line. The attribute is the actual cause, so that is what I address.

Since the fields go away, every member that reads them has to follow: the constructor, the five getters, `Equals`, `GetHashCode` and `ToString`. Immutability holds, because a get-only property can be assigned only in the constructor or an initialiser, just like a readonly field. `Equals` keeps the same comparers in the same order and `GetHashCode` keeps its seed and multiplier, so equal instances stay equal and hash values do not move. `ToString` still interpolates the same five values, and five ints 1 to 5 still give "1/2/3/4/5".

The risk in such a change is wiring a value to the wrong position. The type parameters guard most of it: assigning `t1` to `First` or comparing `Second` with the `T0` comparer does not compile, as the two types are unrelated inside the class. Only the interpolated string takes any value anywhere, so that line deserves the closest look.

A test should build an instance with five distinct values and check each getter and the joined text, then check that a second instance with the same values is equal and has the same hash, and that changing any single element breaks equality. The debugger side can be pinned by reflection: the type has five non-public instance properties with the positional names, and none of them is marked `Never`. A look in a real watch window is still worthwhile, since reflection only proves the metadata.

@@ -4,40 +4,37 @@
 /// </summary>
 internal sealed class Quintuple<T0, T1, T2, T3, T4>
 {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly T0 _t0;
+    // Properties rather than hidden fields, so that the debugger lists each value under the
+    // position its getter uses.
+    private T0 First { get; }
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly T1 _t1;
+    private T1 Second { get; }
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly T2 _t2;
+    private T2 Third { get; }
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly T3 _t3;
+    private T3 Fourth { get; }
 
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly T4 _t4;
+    private T4 Fifth { get; }
 
     [System.Diagnostics.DebuggerHidden]
     public Quintuple(T0 t0, T1 t1, T2 t2, T3 t3, T4 t4)
     {
-        _t0 = t0;
-        _t1 = t1;
-        _t2 = t2;
-        _t3 = t3;
-        _t4 = t4;
+        First = t0;
+        Second = t1;
+        Third = t2;
+        Fourth = t3;
+        Fifth = t4;
     }
 
-    public T0 GetFirst() => _t0;
+    public T0 GetFirst() => First;
 
-    public T1 GetSecond() => _t1;
+    public T1 GetSecond() => Second;
 
-    public T2 GetThird() => _t2;
+    public T2 GetThird() => Third;
 
-    public T3 GetFourth() => _t3;
+    public T3 GetFourth() => Fourth;
 
-    public T4 GetFifth() => _t4;
+    public T4 GetFifth() => Fifth;
 
     /// <summary>
     /// Equals returns true for the same reference. Otherwise the other object must be a Quintuple
@@ -49,11 +46,11 @@
     public override bool Equals(object obj) =>
         ReferenceEquals(this, obj) ||
         obj is Quintuple<T0, T1, T2, T3, T4> pair &&
-        System.Collections.Generic.EqualityComparer<T0>.Default.Equals(_t0, pair._t0) &&
-        System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_t1, pair._t1) &&
-        System.Collections.Generic.EqualityComparer<T2>.Default.Equals(_t2, pair._t2) &&
-        System.Collections.Generic.EqualityComparer<T3>.Default.Equals(_t3, pair._t3) &&
-        System.Collections.Generic.EqualityComparer<T4>.Default.Equals(_t4, pair._t4);
+        System.Collections.Generic.EqualityComparer<T0>.Default.Equals(First, pair.First) &&
+        System.Collections.Generic.EqualityComparer<T1>.Default.Equals(Second, pair.Second) &&
+        System.Collections.Generic.EqualityComparer<T2>.Default.Equals(Third, pair.Third) &&
+        System.Collections.Generic.EqualityComparer<T3>.Default.Equals(Fourth, pair.Fourth) &&
+        System.Collections.Generic.EqualityComparer<T4>.Default.Equals(Fifth, pair.Fifth);
 
     /// <summary>
     /// Each step multiplies the running value by -1521134295 and adds the next element's hash,
@@ -62,16 +59,16 @@
     /// </summary>
     [System.Diagnostics.DebuggerHidden]
     public override int GetHashCode() =>
-        ((((1508605930 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(_t0)) *
-           -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(_t1)) *
-          -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(_t2)) *
-         -1521134295 + System.Collections.Generic.EqualityComparer<T3>.Default.GetHashCode(_t3)) * -1521134295 +
-        System.Collections.Generic.EqualityComparer<T4>.Default.GetHashCode(_t4);
+        ((((1508605930 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(First)) *
+           -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(Second)) *
+          -1521134295 + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(Third)) *
+         -1521134295 + System.Collections.Generic.EqualityComparer<T3>.Default.GetHashCode(Fourth)) * -1521134295 +
+        System.Collections.Generic.EqualityComparer<T4>.Default.GetHashCode(Fifth);
 
     /// <summary>
     /// The five values are joined with slashes, for example "1/2/3/4/5". A null element shows as an
     /// empty segment.
     /// </summary>
     [System.Diagnostics.DebuggerHidden]
-    public override string ToString() => $"{_t0}/{_t1}/{_t2}/{_t3}/{_t4}";
+    public override string ToString() => $"{First}/{Second}/{Third}/{Fourth}/{Fifth}";
 }
